The options menu's Apply button is always clickable, even when nothing on the menu differs from the stored options. Pressing it then re-saves identical settings and closes the menu. It also gives the player no hint about whether there are pending changes that Back would throw away.

Apply should only be clickable while at least one control differs from the saved options. That covers any slider, any checkbox, and the locale being browsed. Once the controls match the saved values again, Apply should go back to disabled. Calling ApplyOptions from code must keep working exactly as it does today.

The menu keeps two copies of every setting. One is the OptionsFile singleton, which is what gets saved. The other is the live state of the sliders and toggles, plus whatever locale L10n is currently on. LoadOptions copies the stored values into the controls. The Alter handlers and ToggleMute push slider and checkbox moves to AudioManager for preview. PreviousLocale and NextLocale step L10n directly. ApplyOptions copies everything back, saves, and closes. Nothing connects the two copies visually, so the Apply button looks the same whether the player has changed five settings or none.

The cause is simple: the class never asks whether the controls differ from OptionsFile. That question has an exact answer here, because ApplyOptions already names every field it writes. Those are masterVolume, bgmVolume, sfxVolume, scrollSensitivity, mute, invertXAxis, invertZAxis, enableShadows and locale. The comparison should read the controls the same way: the first Slider found under each slider container, GetComponent<Toggle>() on each checkbox, and L10n.GetLocaleCode() for the locale. That way, "differs" means precisely "ApplyOptions would write something new".

I will add a private HasPendingChanges that does this comparison, and a RefreshApplyButton that sets interactable on the apply button's Button to that result. The volume and sensitivity floats are compared with Mathf.Approximately rather than !=. A slider can store a value that differs in the last bits from what OptionsFile holds, and that should not count as a change. The booleans use plain inequality. For the locale, I compare L10n.GetLocaleCode() with options.locale using !=, because ApplyOptions assigns one to the other, so they should be the same type. That type is probably a string, which still has to be checked.

The button lookup needs care. applyButton is a GameObject container like the others, and its Text label is found with GetComponentsInChildren. In the scene the Button component is probably on the object itself or a child. In the test setup the Apply object only carries an Image and has no Button at all. So RefreshApplyButton uses GetComponentsInChildren<Button>(true) and simply returns when the array is empty. Indexing [0] unconditionally would throw in that test setup and break every test that goes through LoadOptions.

The harder part is knowing when to refresh. Only the three volume sliders and the mute toggle have handlers in this class. The sensitivity slider and the invert and shadow checkboxes change silently until ApplyOptions reads them. I could add a call to RefreshApplyButton in each Alter method and ToggleMute, but that would still miss four controls. It would also need new scene wiring for handlers that do not exist yet.

Instead, I will subscribe in code. In Start, after LoadOptions, a WatchControls method adds an onValueChanged listener to each of the four sliders and four toggles, and every listener calls RefreshApplyButton. This covers all eight controls uniformly. It leaves the existing Alter and ToggleMute handlers untouched, and it needs no changes to the scene. These listeners are not removed in OnDisable like the Messenger one. They belong to UI objects that live and die with this menu, and a disabled menu refreshing a hidden button is harmless.

The locale is not a UI control, so I call RefreshApplyButton directly after L10n.OffsetLocale in both PreviousLocale and NextLocale. I could hook it into LoadMenuText, which runs on "LocaleChanged". But that would tie a labelling method to unrelated state, and it only runs while the component is enabled. The explicit call is clearer.

Refreshes also have to happen when the stored values or the controls are reset. LoadOptions ends with a RefreshApplyButton call, so after the initial load Apply is disabled. Setting slider values inside LoadOptions fires the new listeners mid-load and computes intermediate results, but the final call settles the button correctly.

CloseOptionsMenu has an ordering wrinkle. It runs Revert, then LoadOptions, then L10n.SetLocale. So when LoadOptions refreshes, L10n may still be on a browsed, unsaved locale, and Apply can be left enabled on a now-hidden menu. Rather than reorder that method, which its own comment deliberately explains, I refresh in OpenOptionsMenu right after SetActive(true). By then the locale has been reset, and the button is correct whenever the player can actually see it.

Take a concrete case. The stored masterVolume is 1 and the player drags the master slider to 0.5. Today Apply is clickable before and after the drag. With the change, Apply is disabled on open. The drag fires onValueChanged, Mathf.Approximately(0.5, 1) is false, and Apply becomes interactable. If the player drags back to 1, the next refresh finds every field equal and disables Apply again.

A second case is the locale. Suppose the stored locale matches L10n and the player presses NextLocale. GetLocaleCode now returns a different code, so HasPendingChanges returns true through the final comparison and Apply enables. Pressing PreviousLocale returns to the stored code, and Apply disables again, assuming OffsetLocale wraps symmetrically.

There is one edge case worth being honest about. If OptionsFile holds a scrollSensitivity outside the slider's range, or a fractional value on a whole-number slider, the slider clamps or rounds it on load. The comparison then reports a pending change immediately, and Apply is enabled on open. I think that is correct rather than a bug, because pressing Apply would indeed store a different value. The same would happen if options.locale held a code L10n cannot select.

ApplyOptions itself is not gated. Keyboard shortcuts, tests and any other code that calls it directly still copy, save and close exactly as before, and the existing flow through CloseOptionsMenu is unchanged. The only caller-visible difference is the interactable state of the Button under applyButton, when one exists. I will also update the file's header comment and the applyButton field documentation, so they describe the new behaviour.

A test should pin down a few things. Give Apply a real Button. After LoadOptions it should be non-interactable. Setting sensitivitySlider's value to a different number should make it interactable, even though that slider has no handler of its own. Setting the value back should disable it again. NextLocale should enable it and PreviousLocale should disable it. Finally, an Apply object with only an Image should not throw during LoadOptions.

@@ -5,7 +5,8 @@
  * controls back into OptionsFile, updates camera sensitivity and quality, saves, and then closes.
  * Closing calls OptionsFile.Revert, then reloads the controls and the L10n locale from
  * OptionsFile. Labels are refilled from L10n on every "LocaleChanged" message received while the
- * component is enabled.
+ * component is enabled. The Apply button is interactable only while some control or the browsed
+ * locale differs from what OptionsFile holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     public GameObject invertZCheckbox;
     public GameObject enableShadowsCheckbox;
     public GameObject backButton;
+    /// <summary>
+    /// The first Button found on it (inactive children included) is made interactable only while
+    /// there are unapplied changes; if it has no Button, only its label is written.
+    /// </summary>
     public GameObject applyButton;
     public GameObject titleText;
     public GameObject resumeButton;
@@ -51,6 +56,28 @@
     void Start()
     {
         LoadOptions();
+        WatchControls();
+    }
+
+
+    /// <summary>
+    /// Subscribes to every slider and checkbox so the Apply button follows each change, including
+    /// controls that have no handler of their own.
+    /// </summary>
+    private void WatchControls()
+    {
+        // Sliders are found the same way LoadOptions and ApplyOptions find them.
+        GameObject[] sliders = { masterSlider, bgmSlider, sfxSlider, sensitivitySlider };
+        foreach (GameObject slider in sliders)
+        {
+            slider.GetComponentsInChildren<Slider>(true)[0].onValueChanged.AddListener(value => RefreshApplyButton());
+        }
+
+        GameObject[] checkboxes = { muteCheckbox, invertXCheckbox, invertZCheckbox, enableShadowsCheckbox };
+        foreach (GameObject checkbox in checkboxes)
+        {
+            checkbox.GetComponent<Toggle>().onValueChanged.AddListener(isOn => RefreshApplyButton());
+        }
     }
 
 
@@ -117,6 +144,7 @@
         }
 
         LoadMenuText();
+        RefreshApplyButton();
     }
 
 
@@ -167,6 +195,9 @@
     public void OpenOptionsMenu()
     {
         optionsMenu.SetActive(true);
+        // CloseOptionsMenu resets the locale only after LoadOptions, so the button is settled
+        // again here, once the menu is visible.
+        RefreshApplyButton();
     }
 
 
@@ -235,11 +266,56 @@
     {
         // Steps L10n's locale by one; OptionsFile records the locale only in ApplyOptions.
         L10n.OffsetLocale(-1);
+        RefreshApplyButton();
     }
 
     public void NextLocale()
     {
         L10n.OffsetLocale(1);
+        RefreshApplyButton();
+    }
+
+
+    /// <summary>
+    /// True if ApplyOptions would store anything different from what OptionsFile holds now.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        OptionsFile options = OptionsFile.Instance;
+
+        if (!Mathf.Approximately(masterSlider.GetComponentsInChildren<Slider>(true)[0].value, options.masterVolume)
+            || !Mathf.Approximately(bgmSlider.GetComponentsInChildren<Slider>(true)[0].value, options.bgmVolume)
+            || !Mathf.Approximately(sfxSlider.GetComponentsInChildren<Slider>(true)[0].value, options.sfxVolume)
+            || !Mathf.Approximately(sensitivitySlider.GetComponentsInChildren<Slider>(true)[0].value, options.scrollSensitivity))
+        {
+            return true;
+        }
+
+        if (muteCheckbox.GetComponent<Toggle>().isOn != options.mute
+            || invertXCheckbox.GetComponent<Toggle>().isOn != options.invertXAxis
+            || invertZCheckbox.GetComponent<Toggle>().isOn != options.invertZAxis
+            || enableShadowsCheckbox.GetComponent<Toggle>().isOn != options.enableShadows)
+        {
+            return true;
+        }
+
+        // The locale is browsed on L10n directly, so it is compared the way ApplyOptions stores it.
+        return L10n.GetLocaleCode() != options.locale;
+    }
+
+
+    /// <summary>
+    /// Makes the Apply button interactable only while there are unapplied changes.
+    /// </summary>
+    private void RefreshApplyButton()
+    {
+        Button[] buttons = applyButton.GetComponentsInChildren<Button>(true);
+        if (buttons.Length == 0)
+        {
+            return;
+        }
+
+        buttons[0].interactable = HasPendingChanges();
     }
 
 
